The rotation tests for asymmetric.ldt only look at the in-memory EtaB and at the intensity table that GetPhotometry writes. Nothing checks that the written LDT header agrees with the rotation. The DFF stored in the file should follow EtaB from 77.5 to 22.5 and back. The LORL and the lamp set fluxes do not depend on orientation and should stay as they are.

There is also no check that a rotated file, loaded into a fresh WorkingPhotometricObject, reads back correctly and rotates back to the original. A writer that rotates the table but leaves stale header values would pass today unnoticed.

RotatingTwiceAroundC0C180RestoresTheTable builds a WorkingPhotometricObject from asymmetric.ldt, either from the path or from the bytes. It rotates once and reads the table back with ReadLdtTable. It then checks that every (C, gamma) entry moved to ((360 - C) mod 360, 180 - gamma), so (90, 30) lands at (270, 150) and (0, 0) at (0, 180). It also checks that photometry.EtaB is 22.5. A second rotation must give back the original dictionary and 77.5. Apart from ReadLdtTable's check of the symmetry entry, every assertion about the header goes through the EtaB property. The bytes from GetPhotometry(false, null) are used only for their numeric block and the header entries that locate it, so whatever the writer puts in the other header entries is never looked at.

This is a real gap. Someone who loads the rotated file later sees only what is in the file. If the object updates EtaB in memory but the writer copies the DFF from the input header, the file says 77.5 % downward while its table is upside down. Both of today's assertions would still pass. The same holds for values that should not move: a writer that recomputes the LORL from the rotated table and gets it slightly wrong would go unnoticed. The lamp flux in a lamp set could also be dropped or rescaled without a failing test.

ReadLdtTable already relies on the usual LDT layout. Index 2 is the symmetry, 3 is Mc, 5 is Ng, 25 is the number of lamp sets, and the numeric block starts after 26 header entries, six per lamp set and ten direct ratios. In that layout, index 21 holds the downward flux fraction and index 22 holds the light output ratio. Each lamp set's third entry is its total flux. The class summary describes asymmetric.ldt as "DFF 77.5 %", and the test expects EtaB to start at 77.5. So header entry 21 of the input is expected to parse to 77.5. I assert that directly at the start of the test. If the data file or my reading of the index is wrong, the test then fails at a clear spot rather than later.

I want small helpers next to ReadLdtTable rather than inline parsing in every test. ReadLdtTable splits on CRLF with Encoding.ASCII. I move that split into a ReadLdtLines helper so the table reader and the new readers share the same CRLF assumption. Its "Assumes CRLF lines" comment moves with it. The table reader's comment then only keeps the no-symmetry assumption, which stays true.

On top of that helper come two readers. ReadLdtHeaderNumber parses one header entry with the invariant culture, as the table reader already does for its numbers, and trims surrounding spaces. ReadLdtLampFluxes reads lines[25] for the lamp set count and takes entry 26 + 6 * s + 2 for each set s. The offset follows from the same 26 + 6 * lampSets arithmetic that ReadLdtTable uses to skip to the numeric block.

I considered returning a richer header object from ReadLdtTable itself. That would change the return type every caller of the helper relies on, and the table comparison with Assert.Equal on the dictionary is neat as it is. Separate readers keep ReadLdtTable's contract and let each assertion say what it is about.

In the rotation theory I keep the input's LORL and lamp fluxes before rotating. After the first rotation I keep the written bytes in a local so that the table and the header come from the same output. Then I assert three things: entry 21 parses to 22.5, entry 22 equals the stored LORL to six decimals, and the lamp flux array equals the stored one. After the second rotation the same checks run with 77.5 for the DFF. The existing table and EtaB assertions stay exactly as they are, so no check is loosened. The comment about EtaB grows to say that the written DFF follows it.

The lamp flux array is compared exactly with Assert.Equal on double arrays. The writer may format "1000" as "1000.0" or similar, but both parse to the same double. A real rescale or a lost set would still fail. The LORL is compared with six decimals, the precision the file already uses for EtaB, so harmless formatting differences pass.

For the input file, the values before and after are as follows. Today, after one rotation, the test passes as long as photometry.EtaB is 22.5, whatever entry 21 of the rotated bytes says. With the new checks, a rotated file that still carried "77.5" at index 21 fails with expected 22.5, actual 77.5. A file that carries "22.5" passes, as long as its LORL matches the input's and its lamp set fluxes are unchanged. After the second rotation, entry 21 must read 77.5 again.

The second gap is reloading. I add a fact, RotatedOutputReloadsAndRotatesBackToTheOriginal. It rotates an object once, writes it, and builds a new WorkingPhotometricObject from those bytes. The new object must report EtaB 22.5, so the DFF really travels in the file. Writing it again without rotating must give the same table as the rotated bytes, which checks that reading and writing round-trip. After one rotation of the new object, the table must equal the original input's table, EtaB must be 77.5, and the LORL must equal the input's. This catches orientation state that lives only in the first object and would be lost on a real save and load.

I use the byte constructor for the reload because the rotated output exists only in memory. The path constructor is already covered by the theory's fromFile case, so writing a temporary file would add nothing.

One edge case: ReadLdtTable asserts a 0 at index 2, so both the rotated output and the reloaded output must still declare no symmetry. That is a sensible requirement and it is already implied by today's assertions on the rotated table. The header readers index fixed positions. Because ReadLdtTable has already read lines[25] and the numeric block by the time they run, an output too short for them would fail there first with a clear index error.

The class summary describes the test files, so I extend the asymmetric.ldt note to say where its DFF sits and what rotation must do to the header. The other tests, the modifier tests and the product copy test, do not touch rotation or the LDT helpers and stay as they are. No new import is needed: Enumerable, CultureInfo and Encoding are already in use in the file.

@@ -23,7 +23,8 @@
 	/// Photometry correction, rotation and the luminaire data the photometry travels in. The test
 	/// files: relative.ldt (LOR 96 %, table fits it), absolute.ldt (luminaire flux 1200 lm, table
 	/// only 1080 lm), relative.ies (2 x 500 lm, table 800 lm), absolute.ies, asymmetric.ldt (no
-	/// symmetry, DFF 77.5 %).
+	/// symmetry, DFF 77.5 % in header entry 21; a rotation must write 22.5 % there while the
+	/// LORL in entry 22 and the lamp set fluxes stay).
 	/// </summary>
 	public class PhotometryTests
 	{
@@ -155,9 +156,13 @@
 			byte[] content = System.IO.File.ReadAllBytes(path);
 			var photometry = fromFile ? new WorkingPhotometricObject(path) : new WorkingPhotometricObject(content);
 			var original = ReadLdtTable(content);
+			double lorl = ReadLdtHeaderNumber(content, 22);
+			double[] lampFluxes = ReadLdtLampFluxes(content);
+			Assert.Equal(77.5, ReadLdtHeaderNumber(content, 21), 6);
 
 			photometry.Rotate180AroundC0C180();
-			var once = ReadLdtTable(photometry.GetPhotometry(false, null));
+			byte[] rotated = photometry.GetPhotometry(false, null);
+			var once = ReadLdtTable(rotated);
 			Assert.Equal(original.Count, once.Count);
 			foreach (var entry in original)
 			{
@@ -166,12 +171,43 @@
 				Assert.Equal(entry.Value, once[Tuple.Create((360 - entry.Key.Item1) % 360, 180 - entry.Key.Item2)]);
 			}
 			// EtaB changes from 77.5 to 100 - 77.5 = 22.5; the second rotation restores both the
-			// table and 77.5.
+			// table and 77.5. The written DFF follows EtaB each time, while the LORL and the lamp
+			// fluxes do not depend on the orientation.
 			Assert.Equal(22.5, photometry.EtaB, 6);
+			Assert.Equal(22.5, ReadLdtHeaderNumber(rotated, 21), 6);
+			Assert.Equal(lorl, ReadLdtHeaderNumber(rotated, 22), 6);
+			Assert.Equal(lampFluxes, ReadLdtLampFluxes(rotated));
 
 			photometry.Rotate180AroundC0C180();
-			Assert.Equal(original, ReadLdtTable(photometry.GetPhotometry(false, null)));
+			byte[] restored = photometry.GetPhotometry(false, null);
+			Assert.Equal(original, ReadLdtTable(restored));
 			Assert.Equal(77.5, photometry.EtaB, 6);
+			Assert.Equal(77.5, ReadLdtHeaderNumber(restored, 21), 6);
+			Assert.Equal(lorl, ReadLdtHeaderNumber(restored, 22), 6);
+			Assert.Equal(lampFluxes, ReadLdtLampFluxes(restored));
+		}
+
+		[Fact]
+		public void RotatedOutputReloadsAndRotatesBackToTheOriginal()
+		{
+			byte[] content = System.IO.File.ReadAllBytes(DataPath("asymmetric.ldt"));
+			var first = new WorkingPhotometricObject(content);
+			first.Rotate180AroundC0C180();
+			byte[] rotated = first.GetPhotometry(false, null);
+
+			// A second object built from the written rotation must read the rotated DFF back and
+			// write the same table again, so nothing of the orientation lives only in memory.
+			var second = new WorkingPhotometricObject(rotated);
+			Assert.Equal(22.5, second.EtaB, 6);
+			Assert.Equal(ReadLdtTable(rotated), ReadLdtTable(second.GetPhotometry(false, null)));
+
+			// Rotating the reloaded object once gives the input's table, DFF and LORL again.
+			second.Rotate180AroundC0C180();
+			byte[] restored = second.GetPhotometry(false, null);
+			Assert.Equal(ReadLdtTable(content), ReadLdtTable(restored));
+			Assert.Equal(77.5, second.EtaB, 6);
+			Assert.Equal(77.5, ReadLdtHeaderNumber(restored, 21), 6);
+			Assert.Equal(ReadLdtHeaderNumber(content, 22), ReadLdtHeaderNumber(restored, 22), 6);
 		}
 
 		[Fact]
@@ -197,8 +233,8 @@
 		/// </summary>
 		private static Dictionary<Tuple<double, double>, double> ReadLdtTable(byte[] ldt)
 		{
-			// Assumes CRLF lines and a 0 at index 2, the no-symmetry case this reader handles.
-			string[] lines = Encoding.ASCII.GetString(ldt).Split(new[] { "\r\n" }, StringSplitOptions.None);
+			// Assumes a 0 at index 2, the no-symmetry case this reader handles.
+			string[] lines = ReadLdtLines(ldt);
 			Assert.Equal("0", lines[2]);
 			int mc = int.Parse(lines[3]), ng = int.Parse(lines[5]), lampSets = int.Parse(lines[25]);
 			// The numeric block starts after 26 header entries, six per lamp set and ten more. It
@@ -218,6 +254,35 @@
 			return table;
 		}
 
+		/// <summary>
+		/// The entries of an LDT, one per line; assumes CRLF lines.
+		/// </summary>
+		private static string[] ReadLdtLines(byte[] ldt)
+		{
+			return Encoding.ASCII.GetString(ldt).Split(new[] { "\r\n" }, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// The numeric header entry at the given index, e.g. 21 for the DFF and 22 for the LORL.
+		/// </summary>
+		private static double ReadLdtHeaderNumber(byte[] ldt, int index)
+		{
+			return double.Parse(ReadLdtLines(ldt)[index].Trim(), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The total flux of every lamp set, in file order.
+		/// </summary>
+		private static double[] ReadLdtLampFluxes(byte[] ldt)
+		{
+			string[] lines = ReadLdtLines(ldt);
+			int lampSets = int.Parse(lines[25]);
+			// Each lamp set has six entries after the 26 header entries; the total flux is the
+			// third of them, so set s has it at 26 + 6 * s + 2.
+			return Enumerable.Range(0, lampSets)
+				.Select(s => double.Parse(lines[26 + 6 * s + 2].Trim(), CultureInfo.InvariantCulture)).ToArray();
+		}
+
 		[Fact]
 		public void ProductCopyKeepsThePhotometryAndOnlyTheChosenLampData()
 		{
